When a Listen call waits for the whole timeout and nothing arrives, it does not just return. It pushes a fake event through the normal send path on a background call that is never completed. That fake event wakes every other waiting client, who get nothing useful from it. The timed-out call then blocks again, with no limit, until that send gets back to it. An idle chat room churns in this way, and one failed send leaves a server thread stuck for good. A timed-out listener should leave quietly, without disturbing anyone else. It must still take part when a real delivery has already counted it.

Listen registers a fresh AutoResetEvent in Global.WaitingListenerList while holding Global.LockObj, but only once no delivery is running and no events are pending. It then waits on that handle outside the lock for Global.EventWaitTimeout. If the wait succeeds, it copies the events, decrements Global.ListenerCount and sets Global.AllListenersReleased when the count reaches zero. If the wait times out, the comment above the branch gives the reason the method cannot simply return: the handle would stay in the list, and the next sender would count it and wait forever for a decrement that never comes.

The present answer to that is heavy. The timed-out call builds an EventObject carrying the client's own myLastEventID and myLastEventsListResetId. It hands that object to EventUtils.SendEventObject through SendDummyEventDelegate.BeginInvoke, then waits on its own handle with no timeout. The dummy delivery is a full delivery. It probably takes EventBeingDelivered, counts and sets every waiting handle and waits for all of them to decrement. Every other client sitting in Listen is therefore woken and answered because one client's timer ran out. When several clients time out close together, their dummy deliveries queue behind one another and each wakes the whole room again. BeginInvoke is never paired with EndInvoke, so any exception inside SendEventObject is lost. The timed-out thread then waits on autoResetEvent.WaitOne() indefinitely, holding an IIS thread and leaving its handle counted nowhere.

The dummy send is not needed to fix the stuck-sender problem. The same file already states the invariant that makes a cheaper exit safe. Inside the registration lock, the comment on the Monitor.Wait loop explains that a listener registering during a delivery would be cleared at its end without being signalled or counted. That is why registration waits for Global.EventBeingDelivered to be false. When Listen leaves its lock after registering, no delivery is running. Any delivery that starts later starts after our handle is in the list and will probably count it along with the others. Such a delivery cannot finish before we decrement, because it waits on AllListenersReleased.

That leaves two cases when the timed-out call takes Global.LockObj again. If EventBeingDelivered is false, no sender has counted our handle. A sender that counted it would still be waiting for us, and the only other holder of that flag is Listen's own registration step, which clears it before leaving the lock. In that case we can take the handle back out of WaitingListenerList and leave without touching ListenerCount. If EventBeingDelivered is true, a sender started after we registered and has counted us, or is about to. Its Set on our handle is pending or already done, and because the handle is an AutoResetEvent a Set that lands before we wait is not lost. In that case we wait on the handle and fall into the normal path: copy the events, decrement, possibly set AllListenersReleased.

I put the check-and-remove in a small private static method, TryWithdrawListener, so that the lock scope and the reasoning behind it sit together. Listen then only needs to ask whether it withdrew. I use Contains followed by Remove rather than relying on the return value of Remove. WaitingListenerList is probably a generic list given the imports, but the pair works whichever list type it is, and the handle should be in the list anyway.

The client still needs an answer in the shape it gets today. The comment in the current timeout branch describes the dummy as a non-existant/invalid event which, when it reaches the client, sends it back to listen again. So the withdrawn listener returns a one-element array holding exactly that kind of EventObject, with EventID set to myLastEventID and EventsListResetID set to myLastEventsListResetId. The only difference is that it is built locally instead of broadcast. A second helper, CreateTimedOutReply, builds it. Today the timed-out client receives whatever PrepareEventsForSending yields after the dummy delivery. That result probably includes the dummy event if SendEventObject keeps the given id, and it may also include a genuinely new event that slipped in. Under the new lines, a genuinely new event cannot be missed on the withdraw path. A sender that started after our registration would still be delivering when we check, and we would take the waiting branch instead.

I considered a smaller repair that keeps the dummy send but calls EndInvoke in a callback and bounds the second WaitOne. It removes the leak and the unbounded wait. It still wakes every client on every timeout, still serialises one full delivery per timed-out listener, and still needs a story for what happens to ListenerCount when the bounded wait expires. Another obvious option is making the sender skip handles that time out. That means changing EventUtils, and the sender cannot tell a timed-out handle from a slow one. Withdrawing under the lock that already guards the list is the one place where the answer is exact.

The SendDummyEventDelegate type stays, because it is internal and something else in the assembly may use it. Its summary currently says it lets a timed-out listener run SendEventObject on another thread, and that stops being true. I reword it to describe the delegate generically, as a way to run SendEventObject without waiting for every listener to be released. The comment in the registration lock that says the thread blocks until another client sends an event gets a clause about the timeout and the withdrawal. Listen's own documentation gains a remarks section describing both timeout outcomes, since callers of the web method see the difference.

Take a concrete case. A client calls Listen with myLastEventID 7 and myLastEventsListResetId 2, no events are pending, and nobody sends anything before EventWaitTimeout. Today the call sends a dummy EventObject with ids 7 and 2 through SendEventObject on a pool thread. Every other waiting client is released by that delivery. This call waits again, and it finally returns PrepareEventsForSending(7, 2). With the change, the call takes the lock, sees EventBeingDelivered false and removes its handle. It returns an array with a single EventObject whose EventID is 7 and EventsListResetID is 2. The other clients keep waiting, and ListenerCount is untouched.

Now the race. The same call times out just as another client's SendChatMessage begins. The sender has set EventBeingDelivered, counted our handle among, say, three, and set them. When our call takes the lock, it sees the flag set and returns false from TryWithdrawListener. It waits on its handle, which returns at once because the handle is already set. It then copies the events newer than 7, decrements the count, and the delivery completes once the other two have done the same. Today the same race would have queued a dummy delivery behind the real one, woken everyone a second time, and delayed this client's answer.

The remaining code after the timeout branch needs no change. The comment about copying the events before the decrement is still accurate, because only the delivered path reaches it, and the withdraw path returns before it. ReleaseListeners keeps working as before for anyone who calls it explicitly. It just is no longer triggered by timeouts.

A test should cover four things. First, a lone Listen that times out returns one event carrying exactly the ids it was given, leaves WaitingListenerList without its handle, and does not change ListenerCount. Second, a SendChatMessage issued after that timeout completes instead of hanging. Third, with two listeners where only one times out, the other is not woken and still receives the next real message. Fourth, a timeout that collides with a running delivery still decrements exactly once, so AllListenersReleased is set and the sender returns.

@@ -19,8 +19,8 @@
 	public class Service1 : WebService
 	{
 		/// <summary>
-		/// Lets a timed-out listener run SendEventObject on another thread: called directly, it
-		/// would wait for every listener to be released, this one included, and never return.
+		/// Runs SendEventObject on another thread, for callers that must not wait until every
+		/// listener has been released by the delivery.
 		/// </summary>
 		internal delegate void SendDummyEventDelegate(EventObject eo);
 
@@ -31,6 +31,12 @@
 		/// <param name="myLastEventID">last event id that the client knows</param>
 		/// <param name="myLastEventsListResetId">Whether the eventID has been reset or not</param>
 		/// <returns>An array of EventObjects sent from the server to the client.</returns>
+		/// <remarks>
+		/// If the wait times out while no event is being delivered, the listener takes its wait
+		/// handle back and answers with a single non-existant event carrying the client's own ids,
+		/// so that the other listeners keep waiting undisturbed. If a delivery has already counted
+		/// it, it waits for its handle like any other listener and returns the delivered events.
+		/// </remarks>
 		[WebMethod]
 		[XmlInclude(typeof(LoginEvent))]
 		[XmlInclude(typeof(EventObject))]
@@ -76,7 +82,8 @@
 				}
 
 				//Rather than polling, the listener thread(which is a thread of the IIS thread pool)
-				//blocks until it is released when any other client sends an event
+				//blocks until it is released when any other client sends an event, or until
+				//Global.EventWaitTimeout passes, when it withdraws this handle again
 				autoResetEvent = new AutoResetEvent(false);
 				Global.WaitingListenerList.Add(autoResetEvent);
 				Global.EventBeingDelivered = false;
@@ -89,27 +96,22 @@
 
 			// Just returning would leave the handle in WaitingListenerList; the next sender would
 			// count it and wait for a decrement that never comes.
+			// Taking the handle back out of the list under the lock avoids that without waking
+			// any other listener.
 			if (bTimedOut)
 			{
-				//Send the dummy event also while events are pending, so that our wait handle is counted and released
-				{
-					EventObject nonExistantEvent = new EventObject();
-					lock (Global.LockObj)
-					{
-						//We need to send a non-existant/invalid event which when reaches the client
-						//will return back to it again
-						nonExistantEvent.EventID = myLastEventID;
-						nonExistantEvent.EventsListResetID = myLastEventsListResetId;
-					}
-					//Send that non-existant event as an asynchronous call
-					SendDummyEventDelegate sendDummyEventDelegate = 
-						new SendDummyEventDelegate(EventUtils.SendEventObject);
-					// This thread then waits on its own handle, which the dummy delivery sets.
-					sendDummyEventDelegate.BeginInvoke(nonExistantEvent, null, null);
-
-					//Wait for the dummy event to wake us.
-					autoResetEvent.WaitOne();
-				}
+				if (TryWithdrawListener(autoResetEvent))
+				{
+					Trace.WriteLine("Listen - Timed out, wait handle withdrawn");
+
+					//Nobody counted us, so answer this client alone and leave ListenerCount as it is
+					return CreateTimedOutReply(myLastEventID, myLastEventsListResetId);
+				}
+
+				//A sender counted this listener before it could withdraw. Its handle is set,
+				//or is about to be, and the delivery waits for our decrement below.
+				Trace.WriteLine("Listen - Timed out during a delivery, waiting for the event");
+				autoResetEvent.WaitOne();
 			}
 			// Copied before the decrement below, because once the count reaches zero the sender
 			// may clear EventsList. The sender keeps EventBeingDelivered true meanwhile, so the
@@ -128,6 +130,50 @@
 			}
 
 			return eventArray;
+		}
+
+		/// <summary>
+		/// Takes a timed-out listener's wait handle back out of WaitingListenerList, unless a
+		/// delivery is in progress
+		/// </summary>
+		/// <param name="autoResetEvent">The wait handle the listener registered</param>
+		/// <returns>true if the handle was withdrawn and the listener must not touch ListenerCount;
+		/// false if a sender has counted it and will set it</returns>
+		private static bool TryWithdrawListener(AutoResetEvent autoResetEvent)
+		{
+			lock (Global.LockObj)
+			{
+				//Listeners only register while no event is being delivered, so any delivery
+				//running now started after our registration and counts our handle. It cannot
+				//end before we decrement, so we must wait for it like any other listener.
+				if (Global.EventBeingDelivered)
+				{
+					return false;
+				}
+
+				//No delivery is running, so our handle has not been counted and can be taken back
+				if (Global.WaitingListenerList.Contains(autoResetEvent))
+				{
+					Global.WaitingListenerList.Remove(autoResetEvent);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the answer for a listener whose wait timed out without any event arriving
+		/// </summary>
+		/// <param name="myLastEventID">last event id that the client knows</param>
+		/// <param name="myLastEventsListResetId">Whether the eventID has been reset or not</param>
+		/// <returns>A single non-existant event carrying the client's own ids</returns>
+		private static EventObject[] CreateTimedOutReply(int myLastEventID, int myLastEventsListResetId)
+		{
+			//A non-existant/invalid event which when reaches the client
+			//will return back to it again
+			EventObject nonExistantEvent = new EventObject();
+			nonExistantEvent.EventID = myLastEventID;
+			nonExistantEvent.EventsListResetID = myLastEventsListResetId;
+			return new EventObject[] { nonExistantEvent };
 		}
 
 		/// <summary>
